A published mod can lose its workshop id on load. If its folder path arrives with backslashes and the game runs where the separator is something else, the id file in that folder is not found and the mod counts as never published, so it may be uploaded again as a new item. An id file that is empty, or holds zero or a negative number, is also trusted as it is, and a mod rejected for its game version ends up with id 0. Wanted: the stored id is found whenever it exists, and every mod without a usable id reads as -1.

The header-based constructor works out the id file's location as `path + Data.Sp + "meta"`, where `path` is the raw argument. The stored `Path` is a different string as soon as a backslash is involved, because the constructors in this class run it through `Replace('\\', Data.Sp)`. So the class goes to the trouble of normalising the folder and then looks for the id in the folder as it was before. Where `Data.Sp` is itself a backslash the two strings are equal and nobody notices.

Take a folder given as `mods\Trains` with `Data.Sp` being `/`, and a meta file in it holding 2841. `Path` becomes `mods/Trains`, but the present lines ask for `mods\Trains/meta`. On a system where a backslash is an ordinary file name character, `File.Exists` says no and `workshop_id` stays at -1. When the location is built from `Path` it is `mods/Trains/meta`, the file is found and `workshop_id` becomes 2841.

This matters because the upload code in the program sets `workshop_id` on the mod and builds its own meta path from `mod.Path`. The id is therefore probably written to the normalised folder and then sought in the raw one at the next start. A mod that comes back as -1 probably looks unpublished there, and its author ends up with a second item instead of an update to the first.

The smallest cure would be to swap `path` for `Path` in that one expression. I would rather expose the location as a property, `Meta_path`, built from `Path` in the same form the upload code uses. That gives the class one definition of where the id lives, and the upload code can adopt it later. It does not have to, since both expressions give the same string.

The second weakness is what happens once the file is found. The code hands it to `ReadingStream` and assigns whatever the cast to long gives. An empty file, which an interrupted write can leave behind, contains no number at all, so the cast probably throws and takes the loading of that mod with it. I check the length first and treat zero bytes as no id. I do not go further and test for a particular length, because how the stream lays out a long is its own business and I don't want this class to depend on it.

The value itself needs a check too. The base mod is marked with -2 and header-based mods without an id with -1, so the field carries both ids and markers. A meta file holding -2 today gives an ordinary mod the marker of the base mod, and one holding 0 gives an id that no workshop item has. With the new check both come out as -1, while 2841 still comes out as 2841. A file holding -1 gives -1 before and after.

The third case is the early exit for mods that refuse a newer game version. That constructor sets `workshop_id` to -1 only after the version check, so a rejected item returns with the field at its default, 0. Such an item is normally discarded because of its null `Name`, so the harm is small, but 0 belongs to neither marker. Moving the assignment above the check would do, yet giving the field itself the starting value of -1 covers every way out of the constructor, including any added later.

With the markers now used in several places, I give them names: `Workshop_id_none` for -1 and `Workshop_id_base` for -2. The numbers must not change, since other code probably compares against the literals. The two-argument constructor still ends with -2, and `workshop_id` remains a public writable field, which the upload code relies on when it assigns a new id. The comment there that speaks of -2 and -1 should use the names, and the one on rejection should say what the id is in that case.

I keep the reading in a private method, `ReadWorkshopId`, rather than in the constructor, because there are now three separate reasons to answer "no id" and early returns state them more plainly than nested conditions. I don't wrap the read in a catch. A file that is present, not empty and still unreadable fails as it does today, and hiding that would cover up a real storage problem. The stored format is untouched, so existing meta files need no conversion.

Tests should construct a mod from a backslash path on a platform with a forward slash separator and expect the stored id. They should also cover a missing file, an empty one, and files holding 0 and -2, all expecting -1, and one positive id that comes through unchanged. A definition with `dont_load_with_newer_version` set and an old game version should give a null `Name` together with -1, and the two-argument constructor should still give -2.

@@ -28,6 +28,12 @@
         public string Translated_name { get { return Main.data.Localization.GetMod(Name); } }
         public string Description { get { return Main.data.Localization.GetMod(Name + "_description"); } }
 
+        /// <summary>
+        /// File that keeps the workshop id of a published mod. It is built from Path and not from the
+        /// raw constructor argument, so it always lies in the same folder as the rest of the mod.
+        /// </summary>
+        public string Meta_path { get { return Path + Data.Sp + "meta"; } }
+
         public string Preview_jpg { get { return Path + Data.Sp + "preview.jpg"; } }
         public string Preview_png { get { return Path + Data.Sp + "preview.png"; } }
         public string Preview_gif { get { return Path + Data.Sp + "preview.gif"; } }
@@ -35,16 +41,20 @@
         public bool loaded, sorted;
         public bool load = true;
 
-        public long workshop_id;
+        // Values of workshop_id that mark a mod without a workshop item.
+        public const long Workshop_id_none = -1;
+        public const long Workshop_id_base = -2;
+
+        public long workshop_id = Workshop_id_none;
 
         public ModItem(string path, string name)
         {
-            // Backslashes become Data.Sp. workshop_id is set to -2 here, while header-based mods
-            // start at -1.
+            // Backslashes become Data.Sp. workshop_id is set to Workshop_id_base here, while
+            // header-based mods start at Workshop_id_none.
             Path = path.Replace('\\', Data.Sp);
             Name = name;
             Game_version = Mod_version = Defaults.version;
-            workshop_id = -2;
+            workshop_id = Workshop_id_base;
         }
         public ModItem(string path, DefValueArray definition, bool local)
         {
@@ -59,7 +69,8 @@
             Game_version = definition.GetVersion("game_version", default(Version));
             Local = local;
             // With dont_load_with_newer_version set, a mod built for an older game version gets a
-            // null Name, which TryAddMod treats as a rejection.
+            // null Name, which TryAddMod treats as a rejection. Its workshop_id stays at
+            // Workshop_id_none.
             if (definition.GetBool("dont_load_with_newer_version", false))
             {
                 if (Game_version < Defaults.version)
@@ -68,15 +79,9 @@
                     return;
                 }
             }
-            workshop_id = -1;
-            string meta = path + Data.Sp + "meta";
-            // When a meta file sits in the mod folder, workshop_id is replaced by the value read
-            // from it.
-            if (File.Exists(meta))
-            {
-                ReadingStream reader = new ReadingStream(meta);
-                workshop_id = (long)reader;
-            }
+            // When a meta file with a usable id sits in the mod folder, workshop_id is replaced by
+            // the value read from it.
+            workshop_id = ReadWorkshopId();
         }
 
         public static bool Smaller(ModItem a, ModItem b)
@@ -108,5 +113,31 @@
             }
             return image != null;
         }
+
+        /// <summary>
+        /// Reads the workshop id from the meta file. Gives Workshop_id_none when the file is missing,
+        /// empty or holds a value that can not be the id of a workshop item.
+        /// </summary>
+        private long ReadWorkshopId()
+        {
+            string meta = Meta_path;
+            if (!File.Exists(meta))
+            {
+                return Workshop_id_none;
+            }
+            // An interrupted write can leave an empty file behind, there is no id to read in it.
+            if (new FileInfo(meta).Length == 0)
+            {
+                return Workshop_id_none;
+            }
+            ReadingStream reader = new ReadingStream(meta);
+            long id = (long)reader;
+            // Real ids are positive. Anything else could be mistaken for the mark of the base mod.
+            if (id <= 0)
+            {
+                return Workshop_id_none;
+            }
+            return id;
+        }
     }
 }
